The claw machine tests leave several behaviours unpinned. Nothing checks that exactly 25 coins is enough for a play, or that a player left short after a round is stopped again by the message. Nothing checks that the prize-reset timer actually counts down while the machine is open. Nothing checks that the new-prizes badge stays off until the free time has really passed, rather than coming back whenever the player leaves. Nothing checks that the free-game count survives a restart. These cases should be covered so that a regression in any of them fails a test.

The tests drive the claw machine through `Play.Run` scripts and then read the state back. `WithoutCoinsTheMessageHoldsPressesUntilClosed` covers 20 coins, which is too few, and 30 coins, which is enough. The boundary in between, exactly 25 coins, is never played. The message text "You need 25 coins to play!" suggests 25 should pass. A check written as greater-than instead of greater-or-equal would still pass every current test. I want a test that starts with 25 coins and pins the boundary. It should check three things: no message appears, the balance drops to 0, and the label turns to "Grab".

The same test can also cover what happens once the coins run out. After a round, a caught gift adds at most 20 coins, going by the existing assertion that a gift gives either 20 coins or a skin. So the balance is 0 or 20, both below 25. The next press should bring the message up again and spend nothing. I record the balance before that press and compare it after, so the test never has to guess whether a gift was caught. Since `PlaysSpendCoinsAndTheClawCatchesPrizesByChance` shows the `ClawMachine:Play` analytics event carrying the remaining balance (975 after paying from 1000), the 25-coin play should log "GameAnalytics: ClawMachine:Play = 0".

Several tests need to let a dropped claw finish and then collect a gift if one fell. `FreeTimeGrowsAndItsResetBringsNewPrizes` does this inline with a "wait 6" followed by an optional click on `Gift(Clone)`. I add a small helper next to `ButtonLabel` that waits six seconds, clicks the gift if there is one, and reports whether a gift came out. The new tests share it instead of repeating the if-block. Six seconds is enough: the chance-based test finishes a round in 2.5 plus 3 seconds, and then finds the machine idle with the label back at "25G". I leave the existing lines of the free-time test as they are.

The timer display is checked only twice today: "00:14:59" right after the first paid play, and "00:59:5" after the restart. A timer that froze at its first reading would pass. So I add a test that plays once, finishes the round through the helper, and waits another 60 seconds. About 66 seconds have then passed since the play, which leaves roughly 834 seconds, or 00:13:54. The reading 900 seconds ahead already shows as 00:14:59, so the display may trail by a second. The same "00:13:5" prefix trick the restart check uses covers 00:13:50 to 00:13:59 with room for frame timing.

The same test captures `ClawMachine.nextFreeTime` right after the paying press. It asserts the value is unchanged after the round and the wait. That separates "the countdown moves because time passes" from "the target moves". It also checks the machine is idle at the end, matching how every round ends in the chance-based test.

For the badge, the free-time test waits 900 seconds after leaving and then asserts the flag and the `ClawMachineNew` badge are back. Those seconds come on top of the six the round took. So the test would pass equally if leaving the machine alone re-raised the flag, or if the flag came back at any point before 906 seconds. I split that single wait into two: 800 seconds, then 100.

After the first 800, about 806 seconds have passed since the play, which is short of 900. `ClawRewardManager.hasNewPrizes` must be false and `ClawMachineNew` absent. After the extra 100, about 906 seconds have passed, the same total as today. The original assertions then run unchanged. The comment above the wait describes a single 900-second wait, so I rewrite it to describe the two steps.

A worked example under the present lines: a flag that turned on at 850 seconds would pass, because the only check comes at 906. Under the new lines, a flag that turned on before 806 seconds fails the check at 806, which expects the flag to still be off. A correct machine passes both checks.

The restart half of the free-time test saves the prefs, resets, loads them, and checks only the countdown text. The test has already pinned `TOTAL_FREE_GAME` to 2 before saving. So after `Play.Load` I assert that the count still reads 2. This confirms the counter survives a restart along with the time, which is the point of that part of the test.

In `OpeningSeesTheNewPrizes` I add one check: the label reads "25G" on a freshly opened machine. The helper's summary already says the label should read "25G" when idle. Today that is checked only after a round has finished, never before the first play.

The file header lists what the tests cover. It says nothing about the 25-coin boundary, the countdown, or the badge staying off early. I extend that sentence so the header stays true, and keep the remaining header lines as they are.

I considered folding the timer check into the chance-based test, by waiting before its loop. That test enters the loop with a play already paid and the label at "Grab". Adding a long wait in that state would mix an unrelated question into a test about catching prizes. The existing free-time test is also a poor home, because its waits are built around passing the free time. A small separate test keeps each failure pointing at one behaviour.

Edge cases: the boundary test must not assume a gift or a miss. Comparing the balance before and after the refused press, plus `Assert.True(coins < 25)`, covers both outcomes. The countdown relies only on `Time.time` moving with "wait", which the existing 900-second check already assumes. No existing assertion is removed or relaxed, and the free-time test's total waiting time stays at 900 seconds after leaving.

@@ -1,8 +1,9 @@
 /*
  * Tests the claw machine screen by driving it with Play commands (clicks, keys and waits) and
  * checking the game state each time. They cover opening the machine, the coin check and its
- * message box, and paid plays that spend 25 coins and catch a prize or miss by chance. They also
- * cover the free-play timer, which brings new prizes back and is kept across a restart through
+ * message box down to exactly 25 coins, and paid plays that spend 25 coins and catch a prize or
+ * miss by chance. They also cover the free-play timer, which counts down on screen, stays quiet
+ * until its time passes, then brings new prizes back and is kept across a restart through
  * saved PlayerPrefs. Each test starts its own game with Play.Start, some with a coin count, and
  * reads results through Play.Find, Play.Screen and Engine.log.
  */
@@ -21,6 +22,19 @@
         return Play.Find("ButtonLabel").GetComponent<UILabel>().text;
     }
 
+    /// <summary>
+    /// Lets a dropped claw finish its round and collects the gift if one was caught. Returns
+    /// whether a gift came out.
+    /// </summary>
+    static bool FinishRound()
+    {
+        Play.Run("wait 6");
+        if (Play.Find("Gift(Clone)") == null)
+            return false;
+        Play.Run("click Gift(Clone) OnClick");
+        return true;
+    }
+
     [Fact]
     public void OpeningSeesTheNewPrizes()
     {
@@ -33,6 +47,8 @@
         Assert.False(ClawRewardManager.hasNewPrizes);
         Assert.Null(Play.Find("ClawMachineNew"));
         Assert.Null(Play.Find("FrontPage"));
+        // Before any play the machine is idle and the button shows the price.
+        Assert.Equal("25G", ButtonLabel());
     }
 
     [Fact]
@@ -51,6 +67,29 @@
         Play.Run("click MessageBox OnOkClick", "click ClawMachine ClawButtonPressed");
         Assert.Equal(5, MoneyManager.currentCoins);
         Assert.Equal("Grab", ButtonLabel());
+    }
+
+    [Fact]
+    public void ExactlyTwentyFiveCoinsPayForOnePlay()
+    {
+        // 25 coins is just enough: the press pays without the message and leaves nothing.
+        Play.Start(25);
+        Play.Run("click Buttons ShowClawMachine", "click ClawMachine ClawButtonPressed");
+        Assert.DoesNotContain("MessageBox/Message: You need 25 coins to play!", Play.Screen());
+        Assert.Equal(0, MoneyManager.currentCoins);
+        Assert.Equal("Grab", ButtonLabel());
+        Assert.Contains("GameAnalytics: ClawMachine:Play = 0", Engine.log);
+        // A caught gift gives at most 20 coins, so after the round the next press only brings up
+        // the message and spends nothing.
+        Play.Run("click ClawMachine ClawButtonPressed");
+        FinishRound();
+        Assert.True(Play.Find<ClawMachine>().isClawMachineIdle);
+        Assert.Equal("25G", ButtonLabel());
+        int coins = MoneyManager.currentCoins;
+        Assert.True(coins < 25);
+        Play.Run("click ClawMachine ClawButtonPressed");
+        Assert.Contains("MessageBox/Message: You need 25 coins to play!", Play.Screen());
+        Assert.Equal(coins, MoneyManager.currentCoins);
     }
 
     [Fact]
@@ -104,15 +143,37 @@
     }
 
     [Fact]
+    public void TimerCountsDownWhileTheMachineIsOpen()
+    {
+        Play.Start(100);
+        Play.Run("click Buttons ShowClawMachine", "click ClawMachine ClawButtonPressed");
+        float free = ClawMachine.nextFreeTime;
+        Play.Run("click ClawMachine ClawButtonPressed");
+        FinishRound();
+        // Six seconds of the round and sixty more leave about 834 s, which falls within
+        // 00:13:50 to 00:13:59 on the screen.
+        Play.Run("wait 60");
+        Assert.Contains("Timer: Prize Reset in: 00:13:5", Play.Screen());
+        // Finishing the round and waiting must leave the free time where the first play put it.
+        Assert.Equal(free, ClawMachine.nextFreeTime);
+        Assert.True(Play.Find<ClawMachine>().isClawMachineIdle);
+    }
+
+    [Fact]
     public void FreeTimeGrowsAndItsResetBringsNewPrizes()
     {
         Play.Start(100);
         Play.Run("click Buttons ShowClawMachine", "click ClawMachine ClawButtonPressed", "click ClawMachine ClawButtonPressed", "wait 6");
         if (Play.Find("Gift(Clone)") != null)
             Play.Run("click Gift(Clone) OnClick");
-        // Waiting 900 s after leaving passes the free time, which should set the new-prizes flag
-        // and show the badge again.
-        Play.Run("key Escape", "wait 900");
+        // About 806 s after the play the free time has not come yet, so leaving alone must not
+        // bring the flag or the badge back.
+        Play.Run("key Escape", "wait 800");
+        Assert.False(ClawRewardManager.hasNewPrizes);
+        Assert.Null(Play.Find("ClawMachineNew"));
+        // 100 s more passes the free time, which should set the new-prizes flag and show the
+        // badge again.
+        Play.Run("wait 100");
         Assert.Null(Play.Find("Machine"));
         Assert.True(ClawRewardManager.hasNewPrizes);
         Assert.NotNull(Play.Find("ClawMachineNew"));
@@ -130,6 +191,8 @@
         Play.Reset();
         PlayerPrefs.Load(prefs);
         Play.Load();
+        // The count of free games comes back with the saved prefs.
+        Assert.Equal(2, PlayerPrefs.GetInt("TOTAL_FREE_GAME"));
         Play.Run("click Buttons ShowClawMachine");
         Assert.Contains("Timer: Prize Reset in: 00:59:5", Play.Screen());
     }
